When one of the bullet or collectable tests fails, the failure says almost nothing. A helper check that waits for a spawned object to vanish fails as a bare false, without naming which object stayed. The checks on the car's velocity, spin and heading fail without showing the value that was measured. Failures should name the lingering object or give the measured number, so that a broken bullet can be diagnosed from the test output alone.

Gone advances up to 150 frames while Find(path) is not null, then returns whether the object is gone. Every caller wraps it as Assert.True(Gone("...")). When an explosion, a coin or a Spin object outlives the budget, xUnit reports only that a True was expected and a False was found. Nothing says which path lingered. ASlowDownBulletPushesTheCarBackAndExplodes checks two different objects with Gone, so a failure there can't even be attributed to the bullet or to its explosion. The motion checks have the same weakness. Assert.True(Car.GetComponent<Rigidbody>().velocity.z < 0f) collapses the velocity into a boolean before xUnit sees it. A car that was not pushed at all (0) looks the same as one still driving forward at speed.

For Gone, I'd rather have the helper fail with a message than touch every call site. It keeps its bool return, so the existing Assert.True(Gone(...)) lines still compile and still pass unchanged. On failure it now asserts with a message naming the path and the 150-frame budget. After that check it always returns true. The summary comment promises "false if it stays for 3 s", which would no longer be true, so I'll reword it to say the test fails and names the path. I considered switching to Assert.Null(Find(path)), but that reports the Unity object rather than the path the test asked about. Assert.True with a user message keeps the path in the output.

For the motion checks I read each measured value into a local first. Then I pass it to Assert.True(condition, message), concatenating the number into the text. This uses only the xUnit overload and plain string concatenation, so the file needs no new import and no newer language feature. The conditions stay exactly as they are. velocity.z < 0f after the slow-down bullet, angularVelocity.y > 1f a second after the spin hit, forward.z < 0.99f once the Spin object is gone, and velocity.z > 0f when driving through the player's own bullet. No check is loosened; each one only gains a description.

For example, if the slow-down bullet fails to push the car and velocity.z is still 3.2, today's output is just a failed True. With the new lines the output reads "the car should be pushed back, but its velocity.z is 3.2". If the remote Spin placed at z 34 never disappears, the failure now reads "Spin(Clone) is still there after 150 frames" rather than an unlabelled False.

One edge case is Gone being called for an object that is already gone. The loop runs no frames, the assertion holds, and it returns true as before, so ACollectableDrivenIntoIsTakenAway and the explosion checks behave identically when they pass. Only the Gone message repeats a number that appears in the code, the frame count, so it stays accurate as long as the 150 bound in the loop does. The Gone message mentions that count, so it must be kept in step with the loop if the bound ever changes.

@@ -31,7 +31,8 @@
     }
 
     /// <summary>
-    /// Frames until the object at path is gone; false if it stays for 3 s.
+    /// Frames until the object at path is gone; if it stays for 3 s the test fails with a message
+    /// naming the path.
     /// </summary>
     static bool Gone(string path)
     {
@@ -41,8 +42,10 @@
         {
             Engine.Frame(Engine.FrameTime);
         }
-        // Checked again because the loop can also end on its count while the object still exists.
-        return Find(path) == null;
+        // Checked again because the loop can also end on its count while the object still exists;
+        // the message names the path so a lingering bullet, coin or explosion can be told apart.
+        Assert.True(Find(path) == null, path + " is still there after 150 frames");
+        return true;
     }
 
     [Fact]
@@ -211,7 +214,8 @@
         // The remote player places the bullet 4 units ahead, and the car drives into it.
         Run("remote place Bullets/SlowDown 0 0 4", Slider + "3");
         Assert.True(Gone("SlowDown(Clone)"));
-        Assert.True(Car.GetComponent<Rigidbody>().velocity.z < 0f);
+        float pushed = Car.GetComponent<Rigidbody>().velocity.z;
+        Assert.True(pushed < 0f, "the car should be pushed back, but its velocity.z is " + pushed);
         Assert.NotNull(Find("Explosion(Clone)"));
         Assert.Contains("RPC Finish() sent to the other players", Log);
         Assert.True(Gone("Explosion(Clone)"));
@@ -225,10 +229,12 @@
         // axis.
         Run("remote place Bullets/Spin 0 0 4", Slider + "3", "wait 1");
         Assert.NotNull(Find("Spin(Clone)"));
-        Assert.True(Car.GetComponent<Rigidbody>().angularVelocity.y > 1f);
+        float spin = Car.GetComponent<Rigidbody>().angularVelocity.y;
+        Assert.True(spin > 1f, "the car should turn about its y axis, but its angularVelocity.y is " + spin);
         Assert.True(Gone("Spin(Clone)"));
         Assert.NotNull(Find("Explosion(Clone)"));
-        Assert.True(Car.transform.forward.z < 0.99f);
+        float heading = Car.transform.forward.z;
+        Assert.True(heading < 0.99f, "the car should have turned, but its forward.z is " + heading);
     }
 
     [Fact]
@@ -240,7 +246,8 @@
         PhotonNetwork.Instantiate("Bullets/SlowDown", new Vector3(0f, 0f, 4f), Quaternion.identity, 0);
         Run(Slider + "3", "wait 1.5");
         Assert.NotNull(Find("SlowDown(Clone)"));
-        Assert.True(Car.GetComponent<Rigidbody>().velocity.z > 0f);
+        float speed = Car.GetComponent<Rigidbody>().velocity.z;
+        Assert.True(speed > 0f, "the car should drive through its own bullet, but its velocity.z is " + speed);
         // A remote Spin placed at z 34 must disappear within Gone's 150 frames.
         Run("remote place Bullets/Spin 0 0 34");
         Assert.True(Gone("Spin(Clone)"));
